Starting a live capture and opening a capture file each carry their own copy of the steps that make a device active, hand it to the capture service and bring Started in line. The prompt asking the user to choose an interface is also written out twice, once in StartCapture and once in the command that closes the window. If one copy is altered and the other forgotten, the two paths drift apart. Each rule should be stated once and shared, with messages, ordering, failure behaviour and public members exactly as they are today.

Two small rules are repeated in the capture-control part of this view model. The first is what it means to make a device the active one: store it in activeDevice, pass it to CaptureService.Attach, then copy the device's Started value into the Started property. StartCapture does this for the selected interface, and OpenCaptureFile does it for a CaptureFileReaderDevice. The second is the selection check: if SelectedNetworkInterface is null, show the warning "インターフェースを選択してください" and leave. StartCapture and StartCaptureAndCloseWindow both spell that out, down to the title, button and icon.

None of this misbehaves now, since the copies agree. The weakness is that the order of the attach steps matters, and only StartCapture explains why. Its comments say that activeDevice is kept so StopCapture can read its state after detaching, and that Started mirrors the device rather than being forced true. OpenCaptureFile depends on the same two facts but says nothing about them. Someone could reasonably set Started to true there, or skip the activeDevice assignment, without noticing that the stop path reads activeDevice.Started.

I will give each rule one private method. AttachDevice takes a PcapDevice, the type activeDevice already has, and performs the three steps in their present order, carrying the explanation with it. EnsureInterfaceSelected returns true when there is a selection; otherwise it shows the warning and returns false. Callers keep their own early return, so the control flow in StartCapture and in the command still reads plainly. The remark about the binding being lost stays in StartCapture, because it explains why that method attaches again and has no bearing on a file.

Another way would be to drop the check from StartCaptureAndCloseWindow and lean on the one in StartCapture. That would change behaviour. StartCapture tries SelectBestInterface when nothing is selected, so the command could start on an interface the user never picked, and since StartCapture returns nothing, the command would go on to close the window even after the warning. The comment above the command rules out that fallback on purpose. So the command keeps its own check and only the wording of it is shared.

I also considered folding StartCapture and OpenCaptureFile into one method taking a device, but they differ around the common core: StartCapture finishes with StartRefreshTimer, while OpenCaptureFile does its work inside a try block after a dialog. Only the three attach steps really coincide, so those are all I want to share. StopCapture ends with the same Started assignment, but it follows a detach rather than an attach, and a method for that single line would hide more than it saves.

Take the command with SelectedNetworkInterface null. Today it shows the warning once and returns before StartCapture; with the shared check, EnsureInterfaceSelected shows the same warning, returns false, and the command returns at the same point. With an interface selected, the check passes silently there and passes again inside StartCapture, so no message appears in either version. Now take a chosen file sample.pcap. Today the reader is created and stored, attached, and Started takes its value; afterwards the same reader goes through AttachDevice with the same three effects in the same order.

Failures need care, because order decides what state is left behind. If constructing the CaptureFileReaderDevice throws, the argument is never produced, AttachDevice does not run and activeDevice keeps its earlier value, just as now. If Attach throws, activeDevice already points at the new device while Started has not been touched, which is also the present outcome. In OpenCaptureFile both exceptions still reach the existing catch. CaptureViewModel registers a callback through AddStartedHandler, so it matters that Started is still assigned once per attach, after Attach returns.

No signature that other code uses changes, as both new methods are private. A test should pin down that, after either entry point, Started equals the attached device's own Started value, and that a registered handler sees a change only when that value differs from the previous one. The selection path is harder to cover because MessageBox.Show is called directly, so I would check by hand that the command with no selection gives one warning and leaves the window open.

@@ -318,34 +318,54 @@
             SelectBestInterface();
         }
 
-        if (SelectedNetworkInterface == null)
-        {
-            MessageBox.Show("インターフェースを選択してください", "情報", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!EnsureInterfaceSelected())
+        {
             return;
         }
 
-        // activeDevice is kept so StopCapture can read its Started state after detaching.
-        activeDevice = SelectedNetworkInterface.Device;
-
         // バインドが切れるからもう1回やり直す
+        AttachDevice(SelectedNetworkInterface.Device);
+
+        StartRefreshTimer();
+    }
+
+    /// <summary>
+    /// キャプチャの停止
+    /// </summary>
+    public void StopCapture()
+    {
+        // Started is read back from the device attached by the last StartCapture or
+        // OpenCaptureFile call.
+        this.CaptureService.Detach();
+
+        Started = activeDevice.Started;
+    }
+
+    /// <summary>
+    /// インターフェースが選択されているか確認し、未選択なら選択を促すメッセージを表示する
+    /// </summary>
+    private bool EnsureInterfaceSelected()
+    {
+        if (SelectedNetworkInterface != null)
+        {
+            return true;
+        }
+
+        MessageBox.Show("インターフェースを選択してください", "情報", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Makes a live device or capture file the active device and attaches it to the capture
+    /// service; activeDevice is kept so StopCapture can read its Started state after detaching.
+    /// </summary>
+    private void AttachDevice(PcapDevice device)
+    {
+        activeDevice = device;
         this.CaptureService.Attach(activeDevice);
         // Started mirrors the device state rather than being forced true; the generated setter
         // calls OnStartedChanged, and so the registered handlers, only when the value actually
         // changes.
-        Started = activeDevice.Started;
-
-        StartRefreshTimer();
-    }
-
-    /// <summary>
-    /// キャプチャの停止
-    /// </summary>
-    public void StopCapture()
-    {
-        // Started is read back from the device attached by the last StartCapture or
-        // OpenCaptureFile call.
-        this.CaptureService.Detach();
-
         Started = activeDevice.Started;
     }
 
@@ -458,9 +478,8 @@
     [RelayCommand]
     private void StartCaptureAndCloseWindow()
     {
-        if (SelectedNetworkInterface == null)
-        {
-            MessageBox.Show("インターフェースを選択してください", "情報", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!EnsureInterfaceSelected())
+        {
             return;
         }
         // Startメソッドを実行してからwindowを閉じる
@@ -487,9 +506,7 @@
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                activeDevice = new CaptureFileReaderDevice(openFileDialog.FileName);
-                this.CaptureService.Attach(activeDevice);
-                Started = activeDevice.Started;
+                AttachDevice(new CaptureFileReaderDevice(openFileDialog.FileName));
             }
         }
         catch (Exception ex)
